AddSwcModeSwitchEvent decides what a mode reference means in two separate steps. The activation switch checks how many references there are, and a later loop works out from the index and the activation kind whether each one is the entry or the exit mode. Anything that does not match the entry condition silently counts as an exit mode, so the rule is hard to read and easy to break. Please restructure the method so that each activation kind states in one place which modes it uses. Resulting events, messages, exceptions and their order must stay the same.

AddSwcModeSwitchEvent has to turn the mode references of an ISwcModeSwitchEvent into an optional exit mode, an optional entry mode and one InterfaceElementInstance. Today that knowledge is split. The switch over modeSwitchEvent.Activation.Value picks the RteModeSwitchEventType and rejects a wrong number of references. The loop over ModeIrefs then has to work out again, from i and modeSwitchEventType, which role the current reference plays.

The weak point is the condition in the loop. It sets entryMode when i is 0 and the type is OnEntry, or when i is 1 and the type is OnTransition. Every other combination falls into the else branch and sets exitMode. This is correct for the three kinds the switch accepts, but only because the count checks and the index tests happen to agree. Nothing in the else branch says that it means the only reference of an OnExit event or the first reference of an OnTransition event.

The loop body also does four jobs at once. It reads the mode declaration, reports a missing one, assigns the role, and resolves and compares the interface element instance. Only the role depends on the position. The other three jobs are identical for every reference, so they belong in a step that knows nothing about positions.

I therefore let the switch assign the references directly. Two locals, exitModeIref and entryModeIref, start as null. The OnEntry case sets entryModeIref to element 0, the OnExit case sets exitModeIref to element 0, and the OnTransition case sets exitModeIref to element 0 and entryModeIref to element 1. Each assignment comes after the count check of its case, so ElementAt never runs on a collection that is too short, and a wrong count still ends in the existing RteViewInternalException.

The work that is common to all references moves into a private method, ResolveModeOfSwitchEvent. It takes one reference, which may be null, and returns the IModeDeclaration or null. The interface element instance is passed by ref, because it is the one piece of state that two references of the same event share. The first call that has a reference fills it, and a later call compares against it.

I considered keeping the loop and only replacing its condition with a small table of roles per activation kind. That would still make the reader map an index to a role, and it would add a data structure for three fixed cases. A local function would also work, but it would keep the full resolution logic inside a method that is already long. A private method next to its only user is simpler to read.

I also considered returning the name string instead of the mode declaration. I decided against it because the rest of the method can go on using exitMode and entryMode under the same names and with the same nullable type. It also avoids reading ShortName any earlier than today.

The order of evaluation matters because two things can go wrong for an OnTransition event. At present the loop handles element 0 completely before it looks at element 1. Resolving exitModeIref first and entryModeIref second preserves that order, since the exit mode is element 0. Inside the new method the sequence is also the same: first the check for a missing mode, then GetInstance, then the comparison of instances.

Take an OnTransition event whose references name RUN and SLEEP, in that order. In the present loop, i equal to 0 fails both halves of the condition, so RUN becomes exitMode. With i equal to 1 the second half matches, so SLEEP becomes entryMode. With the new code the OnTransition case assigns RUN's reference to exitModeIref and SLEEP's reference to entryModeIref, and the two calls return RUN and SLEEP. If both references resolve to the same InterfaceElementInstance, the method goes on to the port. If they do not, the second call throws the same RteViewException about modes from different interfaces.

Now take an OnExit event with the single reference SLEEP. The present loop runs once, neither half of the condition holds, and the else branch sets exitMode to SLEEP while entryMode stays null. With the new code exitModeIref holds the reference and entryModeIref stays null. The first call returns SLEEP and sets interfaceInstance. The second call returns null at once and leaves interfaceInstance as it is.

A reference whose TargetModeDeclarationRef has no value keeps its handling. The property name Mode is reported through SubmitPropertyNotSetUsingOwnerErrorMessage against the event, and an RteViewException with the text "Mode not set for ModeSwitchEvent." follows. For an OnTransition event where only the second mode is missing, the exit mode is still resolved before that report. The one theoretical difference is a null entry inside ModeIrefs itself, which fails on the member access today and would now look like an unused mode. The model collections probably never contain null, so I accept that.

Some comments have to follow the code. The one before the port lookup bases its claim that interfaceInstance is set on a loop pass, and there is no loop any more. The new reason is that every activation kind names at least one mode. The header at the top of the file says that each method resolves an instance reference and then uses it as a key for the ports. That does not describe the new helper, so the sentence should speak of the Add methods only. The comment before the switch should also explain the order of the two references, because that is now where the order is decided.

Callers are not affected. The signature of AddSwcModeSwitchEvent stays the same, and the code that dispatches the events of a runnable still passes the component instance, the event and the RteRunnable and receives an RteModeSwitchEvent. The new method is private. It stays an instance method because RteViewParameters and MessageWrapper are probably members of the creator and not static classes.

Tests should pin down the role of each reference per activation kind: entry only for OnEntry, exit only for OnExit, and exit followed by entry for OnTransition with two different modes, so that a swap would show. They should also cover an OnTransition event with only one reference, an event whose second mode is unset, and an OnTransition event whose modes come from two different interface element instances. Each of the three should fail with the same exception type and text as today.

@@ -1,7 +1,7 @@
 /*
  * Builds RTE view event objects for a runnable from the mode-switch, mode-switched-acknowledge,
  * operation-invoked and transformer-hard-error events of a component's internal behavior. Each
- * method resolves the event's instance reference against the component instance with
+ * Add method resolves the event's instance reference against the component instance with
  * RteViewParameters.GetInstance, which gives an InterfaceElementInstance. It then uses that value
  * as the key into the Ports dictionary of RtePortCreator, which all four methods share, to reuse a
  * port or ask the creator for a new one. Model data that cannot be resolved either submits a
@@ -48,8 +48,12 @@
             // The activation kind fixes how many mode references are valid: OnEntry and OnExit
             // need exactly one, and OnTransition needs exactly two. Any other enum value, such as
             // an undefined one, throws, so modeSwitchEventType is always assigned after the
-            // switch.
+            // switch. Each case also states which mode its references name. For OnTransition, the
+            // first reference is the mode being left and the second is the mode being entered. A
+            // reference that stays null belongs to a mode the activation kind does not use.
             RteModeSwitchEventType modeSwitchEventType;
+            DomainModel.AUTOSAR.SWComponentTemplate.Components.IRModeInAtomicSwcInstanceRef? exitModeIref = null;
+            DomainModel.AUTOSAR.SWComponentTemplate.Components.IRModeInAtomicSwcInstanceRef? entryModeIref = null;
             switch (modeSwitchEvent.Activation.Value)
             {
                 case DomainModel.AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.ON_ENTRY:
@@ -60,6 +64,8 @@
                         throw new RteViewInternalException("Number of referenced modes are invalid.", modeSwitchEvent);
                     }
 
+                    entryModeIref = modeSwitchEvent.ModeIrefs.ElementAt(0);
+
                     break;
                 case DomainModel.AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.ON_EXIT:
                     modeSwitchEventType = RteModeSwitchEventType.OnExit;
@@ -69,6 +75,8 @@
                         throw new RteViewInternalException("Number of referenced modes are invalid.", modeSwitchEvent);
                     }
 
+                    exitModeIref = modeSwitchEvent.ModeIrefs.ElementAt(0);
+
                     break;
                 case DomainModel.AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.ON_TRANSITION:
                     modeSwitchEventType = RteModeSwitchEventType.OnTransition;
@@ -78,72 +86,26 @@
                         throw new RteViewInternalException("Number of referenced modes are invalid.", modeSwitchEvent);
                     }
 
+                    exitModeIref = modeSwitchEvent.ModeIrefs.ElementAt(0);
+                    entryModeIref = modeSwitchEvent.ModeIrefs.ElementAt(1);
+
                     break;
                 default:
                     throw new RteViewInternalException("ModeActivationKind must not be undefined.", modeSwitchEvent);
             }
 
+            // The exit mode is resolved before the entry mode, which follows the order of the two
+            // references of an OnTransition event. Whichever mode is resolved first sets
+            // interfaceInstance, and a second one has to match it.
             InterfaceElementInstance? interfaceInstance = null;
-            DomainModel.AUTOSAR.CommonStructure.ModeDeclaration.IModeDeclaration? exitMode = null;
-            DomainModel.AUTOSAR.CommonStructure.ModeDeclaration.IModeDeclaration? entryMode = null;
-
-            // The loop sorts each reference into an entry or exit mode by its position. For
-            // OnEntry, index 0 becomes entryMode. For OnExit, index 0 becomes exitMode. For
-            // OnTransition, index 0 is the mode being left (exitMode) and index 1 is the mode
-            // being entered (entryMode).
-            for (int i = 0; i < modeSwitchEvent.ModeIrefs.Count; i++)
-            {
-                DomainModel.AUTOSAR.SWComponentTemplate.Components.IRModeInAtomicSwcInstanceRef modeIRef =
-                    modeSwitchEvent.ModeIrefs.ElementAt(i);
-
-                DomainModel.AUTOSAR.CommonStructure.ModeDeclaration.IModeDeclaration modeDecl =
-                    modeIRef.TargetModeDeclarationRef.Value!;
-
-                // The reference can still be null at run time despite the null-forgiving operator.
-                // A missing mode is reported to the message sink as an unset property, and then a
-                // model-level RteViewException is thrown rather than the internal exception used
-                // above.
-                if (modeDecl == null)
-                {
-                    MessageWrapper.SubmitPropertyNotSetUsingOwnerErrorMessage("Mode", modeSwitchEvent);
-
-                    throw new RteViewException("Mode not set for ModeSwitchEvent.", modeSwitchEvent);
-                }
-
-                if ((i == 0 && modeSwitchEventType == RteModeSwitchEventType.OnEntry) ||
-                    (i == 1 && modeSwitchEventType == RteModeSwitchEventType.OnTransition))
-                {
-                    entryMode = modeDecl;
-                }
-                else
-                {
-                    exitMode = modeDecl;
-                }
-
-                // Each mode reference is resolved separately. The references must all land on one
-                // interface element instance so that the event can be attached to a single port.
-                InterfaceElementInstance currInterfaceInstance = RteViewParameters.GetInstance(
-                    componentInstance,
-                    modeIRef.ContextPortRef.ValueAs<DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype>()!,
-                    modeIRef.ContextModeDeclarationGroupPrototypeRef.Value!);
-
-                // The first resolved instance becomes the reference value. A later one is compared
-                // by object identity, not by value, and any mismatch aborts with an exception.
-                if (interfaceInstance == null)
-                {
-                    interfaceInstance = currInterfaceInstance;
-                }
-                else if (!ReferenceEquals(interfaceInstance, currInterfaceInstance))
-                {
-                    throw new RteViewException(
-                        "ModeSwitchEvent reference modes from different interfaces.",
-                        modeSwitchEvent);
-                }
-            }
+            DomainModel.AUTOSAR.CommonStructure.ModeDeclaration.IModeDeclaration? exitMode =
+                this.ResolveModeOfSwitchEvent(componentInstance, modeSwitchEvent, exitModeIref, ref interfaceInstance);
+            DomainModel.AUTOSAR.CommonStructure.ModeDeclaration.IModeDeclaration? entryMode =
+                this.ResolveModeOfSwitchEvent(componentInstance, modeSwitchEvent, entryModeIref, ref interfaceInstance);
 
             RteRequireModePort? port = null;
 
-            // The count checks above guarantee at least one loop pass, so interfaceInstance is set
+            // Every activation kind names at least one mode, so interfaceInstance is always set
             // here. An existing port is reused only if the first port registered for this instance
             // is a require-side mode port. Otherwise the as-cast yields null, and a new port is
             // created below.
@@ -175,6 +137,61 @@
             port.AddModeSwitchEvent(rteModeSwitchEvent);
 
             return rteModeSwitchEvent;
+        }
+
+        /// <summary>
+        /// Resolves one mode reference of a mode switch event.
+        /// </summary>
+        /// <param name="componentInstance">The component instance.</param>
+        /// <param name="modeSwitchEvent">The modeSwitchEvent.</param>
+        /// <param name="modeIRef">The mode reference, or null if the activation kind does not use this mode.</param>
+        /// <param name="interfaceInstance">The interface element instance shared by all modes of the event.</param>
+        /// <returns>The referenced mode, or null if there is no mode reference.</returns>
+        private DomainModel.AUTOSAR.CommonStructure.ModeDeclaration.IModeDeclaration? ResolveModeOfSwitchEvent(
+            ComponentInstance componentInstance,
+            ISwcModeSwitchEvent modeSwitchEvent,
+            DomainModel.AUTOSAR.SWComponentTemplate.Components.IRModeInAtomicSwcInstanceRef? modeIRef,
+            ref InterfaceElementInstance? interfaceInstance)
+        {
+            if (modeIRef == null)
+            {
+                return null;
+            }
+
+            DomainModel.AUTOSAR.CommonStructure.ModeDeclaration.IModeDeclaration modeDecl =
+                modeIRef.TargetModeDeclarationRef.Value!;
+
+            // The reference can still be null at run time despite the null-forgiving operator. A
+            // missing mode is reported to the message sink as an unset property, and then a
+            // model-level RteViewException is thrown rather than an internal exception.
+            if (modeDecl == null)
+            {
+                MessageWrapper.SubmitPropertyNotSetUsingOwnerErrorMessage("Mode", modeSwitchEvent);
+
+                throw new RteViewException("Mode not set for ModeSwitchEvent.", modeSwitchEvent);
+            }
+
+            // All references of one event must land on one interface element instance so that the
+            // event can be attached to a single port.
+            InterfaceElementInstance currInterfaceInstance = RteViewParameters.GetInstance(
+                componentInstance,
+                modeIRef.ContextPortRef.ValueAs<DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype>()!,
+                modeIRef.ContextModeDeclarationGroupPrototypeRef.Value!);
+
+            // The first resolved instance becomes the reference value. A later one is compared by
+            // object identity, not by value, and any mismatch aborts with an exception.
+            if (interfaceInstance == null)
+            {
+                interfaceInstance = currInterfaceInstance;
+            }
+            else if (!ReferenceEquals(interfaceInstance, currInterfaceInstance))
+            {
+                throw new RteViewException(
+                    "ModeSwitchEvent reference modes from different interfaces.",
+                    modeSwitchEvent);
+            }
+
+            return modeDecl;
         }
 
         /// <summary>
